The icon enumeration covers only part of the directional icons we reach for. The chevron family has left and right double chevrons but no up or down ones. The keyboard Up/Down pair has no Left/Right. Plain arrows, angles and circled chevrons are missing entirely. Today, anyone who needs one of these has to hard-code the glyph outside the enum. We want each of these direction families complete in all four directions, each with its glyph and a short usage note, so that views can pick them by name like every other icon.

The enumeration pairs each member with an `Icon` attribute that holds the glyph's character. Callers get the glyph by calling `GetIconUnicode(FontAwesomeIcon icon)`, which reads that attribute. A member with no attribute would be useless to that lookup, so every new member needs an `Icon` attribute just like the existing ones.

Looking at the direction-related members, the gaps are plain. `ChevronDown`, `ChevronUp`, `ChevronLeft` and `ChevronRight` are all there, but the doubled form exists only as `ChevronsLeft` and `ChevronsRight`. `Up` and `Down` appear with notes about stepping a value with keyboard input, yet there is no `Left` or `Right`. The carets are complete in four directions, but there are no simple arrows, no angle brackets and no circled chevrons.

A screen that wants an "expand all" control with a double chevron pointing down has no member for it. The same goes for a pager with plain arrows. The only options today are a raw escape sequence in markup or a one-off constant somewhere else, which defeats the reason this enum exists.

The goal is to complete five families: angles (down, left, right, up), arrows (down, left, right, up), the two missing double chevrons, circled chevrons in four directions, and the missing `Left` and `Right` partners of `Up` and `Down`. That comes to sixteen new members.

The code points follow the same numbering the file already uses. The double chevrons sit at `\uF323` for left and `\uF324` for right, so down and up are `\uF322` and `\uF325`. `Down` is `\uF354` and `Up` is `\uF357`, so left and right fill the gap at `\uF355` and `\uF356`. Angles are `\uF107` down, `\uF104` left, `\uF105` right and `\uF106` up. Plain arrows are `\uF063`, `\uF060`, `\uF061` and `\uF062`. Circled chevrons are `\uF13A`, `\uF137`, `\uF138` and `\uF139`.

Naming follows the existing pattern: PascalCase built from the glyph's name. That gives `AngleDown`, `ArrowLeft`, `ChevronsUp`, `CircleChevronRight`, `Left` and `Right`, sitting naturally beside `ChevronsLeft`, `CircleCheck` and `Up`. Each one gets a summary in the house style, describing the glyph and then its intended use after a colon, with "Solid" in the description as elsewhere.

Placement is the one real decision. I could append all sixteen members at the end, after `XmarkLarge`, so that no existing member's underlying integer value moves. But the file is arranged roughly alphabetically by family, with related members next to each other. Appending would put `ChevronsUp` dozens of lines away from `ChevronsLeft`, and readers of the enum would lose the grouping that makes it navigable.

Callers identify icons by member name, through `GetIconUnicode` and by name in bindings. So the ordinal is probably never persisted, and I'll insert each family where it belongs. That still has to be checked: anything storing the numeric value of a member would need attention. For example, `ArrowDownFromBracket` is currently the first member with value 0. After the angles and arrows go in front of it, its value becomes 8.

Concretely, the angles and plain arrows go at the very top, before `ArrowDownFromBracket`. `ChevronsDown` follows `ChevronDown`, and `ChevronsUp` follows `ChevronUp`. The four circled chevrons follow `CircleCheck`, which keeps them alphabetically before `CircleExclamation`. `Left` goes after `Info` and before `List`. `Right` goes after `Print` and before `SquareInfo`. That is six insertion points, all serving the same purpose.

One existing comment becomes actively misleading once `ChevronsDown` sits right below it. `ChevronDown`'s summary begins "Chevrons Down", although it is the single chevron. With the genuine double chevron now next to it, I'll correct that to "Chevron Down" so the two summaries can't be confused. The member itself and its glyph `\uF078` stay as they are.

Here are three examples of the difference. Today `GetIconUnicode(FontAwesomeIcon.ChevronsLeft)` yields "\uF323", and it still will, since neither the member nor its attribute changes. Today `FontAwesomeIcon.ChevronsUp` does not compile at all. Afterwards, passing it to `GetIconUnicode` yields "\uF325". Similarly, `FontAwesomeIcon.Left` becomes available and resolves to "\uF355", between the existing `Down` ("\uF354") and `Up` ("\uF357").

No existing member is renamed, removed or given a different glyph. So every current call of `GetIconUnicode` compiles and returns exactly what it does now. The only observable change for existing members is the shift in underlying integer values already described. The enum's opening summary, "Enumerates frequently used FontAwesome icons", remains accurate.

A test should walk every value of the enum and assert that `GetIconUnicode` returns a non-empty string. That catches any new member that is missing its attribute. It should also pin the sixteen new mappings explicitly, for example `ChevronsDown` to "\uF322", `CircleChevronLeft` to "\uF137" and `Right` to "\uF356". A check that no two members share a glyph would flag copy-paste mistakes among the near-identical neighbours, though it must skip the existing pairs, if any, that deliberately share one.

@@ -8,6 +8,54 @@
 public enum FontAwesomeIcon
 {
     /// <summary>
+    /// Angle Down Solid: Opens a compact drop-down or moves a selection down one step.
+    /// </summary>
+    [Icon("\uF107")]
+    AngleDown,
+
+    /// <summary>
+    /// Angle Left Solid: Moves to the previous page or item in a compact navigation control.
+    /// </summary>
+    [Icon("\uF104")]
+    AngleLeft,
+
+    /// <summary>
+    /// Angle Right Solid: Moves to the next page or item in a compact navigation control.
+    /// </summary>
+    [Icon("\uF105")]
+    AngleRight,
+
+    /// <summary>
+    /// Angle Up Solid: Closes a compact drop-down or moves a selection up one step.
+    /// </summary>
+    [Icon("\uF106")]
+    AngleUp,
+
+    /// <summary>
+    /// Arrow Down Solid: Moves an item down in an ordered list.
+    /// </summary>
+    [Icon("\uF063")]
+    ArrowDown,
+
+    /// <summary>
+    /// Arrow Left Solid: Returns to the previous screen or step.
+    /// </summary>
+    [Icon("\uF060")]
+    ArrowLeft,
+
+    /// <summary>
+    /// Arrow Right Solid: Proceeds to the next screen or step.
+    /// </summary>
+    [Icon("\uF061")]
+    ArrowRight,
+
+    /// <summary>
+    /// Arrow Up Solid: Moves an item up in an ordered list.
+    /// </summary>
+    [Icon("\uF062")]
+    ArrowUp,
+
+    /// <summary>
     /// Arrow Down from Bracket: Copy content out of a box.
     /// </summary>
     [Icon("\uE667")]
@@ -99,10 +147,16 @@
     Check,
 
     /// <summary>
-    /// Chevrons Down/Search Arrow Points Down: Expands an item's information.
+    /// Chevron Down/Search Arrow Points Down: Expands an item's information.
     /// </summary>
     [Icon("\uF078")]
     ChevronDown,
+
+    /// <summary>
+    /// Chevrons Down/Emphasized Down Facing Arrow: Expands all items' information.
+    /// </summary>
+    [Icon("\uF322")]
+    ChevronsDown,
     
     /// <summary>
     /// Chevrons Left/Emphasized Left Facing Arrow: Shows or hides items.
@@ -135,12 +189,42 @@
     ChevronUp,
 
     /// <summary>
+    /// Chevrons Up/Emphasized Up Facing Arrow: Collapses all items' information.
+    /// </summary>
+    [Icon("\uF325")]
+    ChevronsUp,
+
+    /// <summary>
     /// Circled Check Solid: Used to display backup is ongoing or completed normally.
     /// </summary>
     [Icon("\uF058")]
     CircleCheck,
 
     /// <summary>
+    /// Circled Chevron Down Solid: Expands a section in a prominent navigation control.
+    /// </summary>
+    [Icon("\uF13A")]
+    CircleChevronDown,
+
+    /// <summary>
+    /// Circled Chevron Left Solid: Moves to the previous item in a prominent navigation control.
+    /// </summary>
+    [Icon("\uF137")]
+    CircleChevronLeft,
+
+    /// <summary>
+    /// Circled Chevron Right Solid: Moves to the next item in a prominent navigation control.
+    /// </summary>
+    [Icon("\uF138")]
+    CircleChevronRight,
+
+    /// <summary>
+    /// Circled Chevron Up Solid: Collapses a section in a prominent navigation control.
+    /// </summary>
+    [Icon("\uF139")]
+    CircleChevronUp,
+
+    /// <summary>
     /// Circled Exclamation Solid: Used to display backup has an error.
     /// </summary>
     [Icon("\uF06A")]
@@ -315,6 +399,12 @@
     Info,
 
     /// <summary>
+    /// Left Solid: Moves the selection to the previous item with keyboard input.
+    /// </summary>
+    [Icon("\uF355")]
+    Left,
+
+    /// <summary>
     /// List Solid: Displayed during file input.
     /// </summary>
     [Icon("\uF03A")]
@@ -403,6 +493,12 @@
     /// </summary>
     [Icon("\uF02F")]
     Print,
+
+    /// <summary>
+    /// Right Solid: Moves the selection to the next item with keyboard input.
+    /// </summary>
+    [Icon("\uF356")]
+    Right,
 
     /// <summary>
     /// ("i" in Square Solid: Version. Used when a message from the software
